Typ, Planungsstatus and InfoDisplay of a BauwerkKanteDO are read from the linked Kante, but nothing announces them when that link changes. A grid or form bound to them can keep showing the type, status and summary of the previous Kante, or stale figures after the Kante has been edited through this object's own dialog. Whenever the resolved Kante is replaced, whether by name, by reference or when references are checked again, and after the dialog returns, listeners should be told that these three values may have changed. Existing notifications, stored values and the modified state must stay as they are.

Typ has no setter and is computed by CalcTyp on every read. The comment in its getter says outright that the value can change without this object raising a notification. InfoDisplay is likewise recomputed from the current Kante on every read, and Planungsstatus belongs to the same group. Reading is therefore always correct. What goes wrong is that a listener which only reads again when told to has no cause to do so.

The Kante setter shows the gap. When the name changes it announces Kante and KanteRef and then finishes, and it never mentions the values that depend on the reference it has just resolved. The KanteRef setter has the same hole: it announces KanteRef, and Kante if the name differs, and stops there. A bound column for Typ or InfoDisplay hears nothing in either case.

An example makes it concrete. Say the object is linked to K1, a pump, and Kante is set to K2, a weir, and both names resolve. Today the property-changed signals are Kante and KanteRef. A cell bound to InfoDisplay keeps the pump text until something else repaints it, although a fresh read would give the weir text. With the new behaviour the same assignment sends Kante and KanteRef exactly as before, and after the finished signal it also sends Typ, Planungsstatus and InfoDisplay.

The condition in the Kante setter needs care, because the changed flag there is about the name and not about the object. SetReferenceName runs even when the name is the same, so assigning K1 over K1 can still turn a null reference into a resolved one. If I hung the new signals on changed, that case would stay silent. If I raised them on every name change, going from one unresolvable name to another would announce three values although the reference is null before and after. So I remember the reference just before resolving and compare it with m_KanteRef afterwards.

For K1 assigned over K1 with a previously null reference, the present code sends nothing at all. The new code sends the three read-through names and nothing else. I leave KanteRef itself unannounced in that case, as it is now, because the need here is about the displayed values and I do not want to alter when the existing signals fire. For two different names that both resolve to nothing, Kante and KanteRef are still announced and the three are not.

In the KanteRef setter the existing changed flag already compares references, so it is the right condition there and no second comparison is needed. I put the call at the end of that block, after the optional Kante signal. By then SetReference has run and the rule has been checked, so a listener that reads Typ at once gets the value of the new Kante. Since the setter hands the m_Kante field to SetReference rather than going through the Kante property, the three names are not sent twice.

CheckReferences is the third way the link can move. It resolves m_KanteRef from the stored name again and raises nothing itself. If a view is already bound when references are checked, it misses the moment the Kante becomes available. The same before-and-after comparison fits, and it keeps a repeated check quiet when the reference is already right. While a model is loading this probably means one extra round of signals per object whose link resolves for the first time, which should be cheap if nobody is listening yet. That is worth a look on a large model.

ShowDialog is different, because it opens the dialog for the Kante and not for this object. The reference normally stays the same while the Kante behind it is edited, so comparing references would find nothing. I could read the three values before and after and announce only those that differ, but that means evaluating the summary before the dialog even opens, possibly on a Kante that is only half set up. The result is a plain object, and this method has no way to read from it whether the user confirmed. Announcing all three once the dialog function returns is simpler, and the cost of a cancelled dialog is one redundant refresh. If the dialog were opened without blocking, the signals would come too early; it is probably modal, but that has to be checked.

Another way would be to subscribe to the Kante's own change events and pass them on. That would also cover edits made elsewhere, but it needs careful detaching whenever the reference moves, and handlers held between serializable objects are easy to get wrong. I prefer to stay with the moments this object controls. The comment on Typ therefore has to remain honest: a direct edit to the Kante from outside still raises nothing here.

The three names go into one private method, so the list exists once and the four places cannot drift apart. A small overload takes the earlier reference and does the comparison for the two places that resolve by name. The comment in the Kante setter that calls its sequence the same as the Bauwerk one has to gain the exception, since Bauwerk has no such follow-up.

Nothing in this touches SetModified. The values are derived, so announcing them must not make the object count as changed, and the existing calls to SetModified keep their conditions. The program also assigns null to KanteRef when it copies a Bauwerk; if a Kante was resolved at that point, the three signals go out as well, which is right because the values lose their source.

A test should collect the property names raised on one object. It should pin down that switching between two resolvable names sends the three after Kante and KanteRef, that setting KanteRef to another object does the same, and that setting it to the same object sends nothing. It should also cover an unchanged name whose reference resolves late, a second CheckReferences that stays silent, two unresolvable names, and a dialog function stub after which the three arrive and its result is still returned.

@@ -156,6 +156,27 @@
           return info;
       }
 
+      /// <summary>
+      /// Announces the properties that are read through to the referenced Kante and have no setter
+      /// of their own. They are derived, so this never marks the object as modified.
+      /// </summary>
+      private void NotifyKanteWerte()
+      {
+         NotifyPropertyChanged("Typ");
+         NotifyPropertyChanged("Planungsstatus");
+         NotifyPropertyChanged("InfoDisplay");
+      }
+
+      /// <summary>
+      /// Announces the read-through properties only if the resolved Kante is no longer the one
+      /// passed in. Comparing the references instead of the names covers a name that stays the same
+      /// but resolves late, and skips a change between two names that both resolve to nothing.
+      /// </summary>
+      private void NotifyKanteWerte(KanteDO oldKanteRef)
+      {
+         if (oldKanteRef != m_KanteRef) NotifyKanteWerte();
+      }
+
       public override string MergeName
       {
          get
@@ -174,6 +195,10 @@
          if (evdaniaSystem.ShowObjectDialogFunction != null && KanteRef != null)
          {
             var result = evdaniaSystem.ShowObjectDialogFunction(KanteRef);
+            // The dialog edits the Kante behind an unchanged reference, so there is no reference
+            // change to detect. The read-through values are announced in any case; after a
+            // cancelled dialog this is only a redundant refresh.
+            NotifyKanteWerte();
             return result;
          }
          return null;
@@ -266,7 +291,8 @@
          {
            bool changed = false;
            // Same trimming, resolution and notification sequence as the Bauwerk setter, applied to
-           // the Kante pair.
+           // the Kante pair. In addition, the values read through to the Kante are announced at the
+           // end if resolving has replaced the reference.
            if (evdaniaSystem != null && evdaniaSystem.TrimEnd && value != null) value = value.TrimEnd();
            if (value != m_Kante)
            {
@@ -275,6 +301,7 @@
              changed = true;
            }
            if (changed) NotifyPropertyChangedStarted("Kante");
+           KanteDO oldKanteRef = m_KanteRef;
            SetReferenceName(ref m_KanteRef, m_Kante);
            ruleBauwerkKanteKanteRef.IsValid(this);
            if (changed) 
@@ -283,6 +310,8 @@
               NotifyPropertyChanged("KanteRef");
               NotifyPropertyChangedFinished("Kante");
            }
+           // Outside the block above, because an unchanged name can still resolve to another Kante.
+           NotifyKanteWerte(oldKanteRef);
          }
       }
       [ResultOutput("int?"), DBModel("int?")]
@@ -305,6 +334,8 @@
               NotifyPropertyChanged("KanteRef");
               NotifyPropertyChangedFinished("KanteRef");
               if (oldvalue != m_Kante) NotifyPropertyChanged("Kante");
+              // Typ, Planungsstatus and InfoDisplay now come from the new Kante.
+              NotifyKanteWerte();
            }
          }
       }
@@ -370,8 +401,9 @@
       [EvdaniaMetaData("BauwerkKanteDO_Typ", -1, false, true, false, true, false, -1, false)]
       public string Typ
       {
-         // There is no setter, and the value is recomputed from KanteRef on every read, so it can
-         // change without this object raising a notification.
+         // There is no setter, and the value is recomputed from KanteRef on every read. It is
+         // announced when the reference is replaced and after ShowDialog; a change made directly to
+         // the Kante elsewhere still raises no notification on this object.
          get { return CalcTyp(); }
       }
       [ResultOutput("EPlanungsstatus"), DBModel("EPlanungsstatus")]
@@ -415,7 +447,7 @@
       public string InfoDisplay
       {
          // Recomputed from the current Kante subtype on every read; it never uses the stored Info
-         // text.
+         // text. It is announced together with Typ and Planungsstatus, not with Info.
          get { return CalcInfoDisplay(); }
       }
       protected override Boolean ResultOutput => true;
@@ -429,8 +461,12 @@
         base.CheckReferences();
         SetReferenceName(ref m_BauwerkRef, m_Bauwerk);
         ruleBauwerkKanteBauwerkRef.IsValid(this);
+        KanteDO oldKanteRef = m_KanteRef;
         SetReferenceName(ref m_KanteRef, m_Kante);
         ruleBauwerkKanteKanteRef.IsValid(this);
+        // Views that are already bound learn here that the Kante has become available or has been
+        // replaced; a repeated check with the same result stays silent.
+        NotifyKanteWerte(oldKanteRef);
       }
       private void ExecuteDbCommandResult(System.Data.Common.DbCommand command)
       {
